When the names in WmlNames resolve to unusable values, the class mostly says nothing. An empty namespace string leaves every name without a namespace, and two fields that resolve to the same name look like two distinct elements; in both cases comparisons simply go wrong somewhere else. A null namespace does fail, but the error doesn't point at the namespace string. Please have the class report these cases through the standard trace output, leaving the names and existing failures unchanged.

WmlNamespace is a cast of whatever ResourceStrings2.GetString returns for 1197333872, and each name is that namespace plus another resource string. Nothing looks at the results. LINQ to XML rejects a null or malformed local name by itself, so those cases already throw. The cases worth reporting are the ones it accepts, or complains about in the wrong place: an empty namespace, a null namespace, and two fields that end up holding the same name.

Take the namespace first. If the lookup returns an empty string, the cast gives XNamespace.None, every name is built happily, and none of them equals the name of an element that carries a namespace. Today that is silent; with the new lines the same value is stored, but a warning says WmlNamespace is empty. If the lookup returns null, the cast gives null, and the first name combined with it throws ArgumentNullException inside the type initializer. That exception still happens, but now a warning naming WmlNamespace as null precedes it.

The second case is a wrong id. Suppose 1197326508 and 1197326513 both return the same valid text. WmlName27 and WmlName28 are then one and the same XName instance, because names are atomized, and code that branches on them always takes whichever branch it tests first. Nothing reports that at present. With the new lines the warning reads that WmlNames.WmlName27 and WmlNames.WmlName28 resolve to the same name, provided reflection returns them in that order. I report field names because they lead straight to the declarations and their ids.

The two checks have to sit in different places. The namespace check must run inside the field's own initializer: a null namespace stops initialization before a static constructor body would be reached. The duplicate check needs every field filled in, and a static constructor body runs after all field initializers, so it belongs there. I read the fields by reflection rather than listing them by hand, so a name added later is covered automatically. The namespace field is skipped because it is not an XName. Wrapping every name in a checking helper would touch each declaration and mostly restate errors the library already raises.

I use warnings, not exceptions, because a duplicate might be deliberate and callers should get exactly the values they get now. There are side effects to accept. An explicit static constructor makes the runtime initialize the class precisely at first access rather than at a moment of its own choosing, which agrees with the header's statement that names are built when the class is first used. There is also one small reflection pass per process. The warnings only appear in builds that define TRACE, which is probably the case here but should be checked, and a trace listener that throws would now make initialization fail.

A test should attach a trace listener before the class is first touched, read one field, and assert that no warning is written with the real resources; that pins down both a usable namespace and distinct names. Because initialization happens once per process, the test probably needs its own process to be reliable. The helper accepts any namespace, so null, XNamespace.None and an ordinary value could be checked through it separately, each coming back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds one XML namespace and 29 element names in it, each built from a resource string when the
  * class is first used. Code that reads or writes these elements compares against these fields
- * instead of rebuilding names.
+ * instead of rebuilding names. Values that would quietly break those comparisons are reported as
+ * trace warnings.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Linq;
 
 internal static class WmlNames
@@ -12,7 +16,7 @@
 	/// names below combine it with their local names, and a namespace that is still null cannot be
 	/// combined.
 	/// </summary>
-	public static readonly XNamespace WmlNamespace = (XNamespace)ResourceStrings2.GetString(1197333872);
+	public static readonly XNamespace WmlNamespace = WarnIfUnusable((XNamespace)ResourceStrings2.GetString(1197333872));
 	/// <summary>
 	/// LINQ to XML atomizes XName, so each field is the same instance as any equal name and can be
 	/// compared with an element's Name using ==.
@@ -50,4 +54,41 @@
 	public static readonly XName WmlName27 = WmlNamespace + ResourceStrings2.GetString(1197326508);
 	public static readonly XName WmlName28 = WmlNamespace + ResourceStrings2.GetString(1197326513);
 	public static readonly XName WmlName29 = WmlNamespace + ResourceStrings2.GetString(1197326469);
+
+	/// <summary>
+	/// Runs after all field initializers and warns about fields that hold the same name.
+	/// </summary>
+	static WmlNames()
+	{
+		Dictionary<XName, string> seen = new Dictionary<XName, string>();
+		foreach (FieldInfo field in typeof(WmlNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			XName name = field.GetValue(null) as XName;
+			if (name == null)
+			{
+				continue;
+			}
+			string first;
+			if (seen.TryGetValue(name, out first))
+			{
+				Trace.TraceWarning("WmlNames.{0} and WmlNames.{1} resolve to the same name.", first, field.Name);
+			}
+			else
+			{
+				seen.Add(name, field.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from the first field initializer, so it must not read any field of this class.
+	/// </summary>
+	private static XNamespace WarnIfUnusable(XNamespace ns)
+	{
+		if (ns == null || ns == XNamespace.None)
+		{
+			Trace.TraceWarning("WmlNames.WmlNamespace is {0}; check its resource string.", ns == null ? "null" : "empty");
+		}
+		return ns;
+	}
 }
